The screen tests never follow a tablet past its first scene. The phone/tablet check only confirms that each interface loads, not that the other one stays out. There is no test of switching the book view between AR and VR on its own. Back is only tested from VR, and no test opens a second page after returning to the scanner. The page tests also never check that the scanner view actually goes away once a book view opens. These flows are the core of the app and need coverage so that regressions show up.

The suite drives the app through its command-line style `App` wrapper. It checks which GUI scene loads for a screen size and how the views hand over to one another: splash, menu, loading, scanner and the book view. Its coverage is lopsided.

The tablet case only appears as a single `Assert.Contains("== scene GUI-Tablet ==", ...)` on start-up output. Every flow test after that is run on a default `App()`, which the splash-to-scanner test shows to be a phone, since it asserts `GUI-Phone` stays loaded. So nothing proves that a tablet reaches the scanner with its own interface still loaded.

The first test has a related blind spot. It shows the right interface loads, but it would still pass if the app loaded both GUI scenes.

The book view has the most gaps. `BackLeavesVrAndReturnsToTheScanner` clicks `SwitchMode` once and then `Back`. Its only claims about the buttons are made after returning to the scanner: `vrMode` false, `arButtons` active, `vrButtons` inactive. Nothing checks what `SwitchMode` itself does to `vrMode` and the two button groups while the book view is up. Nothing checks that a second `SwitchMode` brings AR back. `Back` pressed straight from AR is never exercised either. Nor is reopening the book view for a different page after coming back, which is exactly where a stale `currentPlaceName` would hide.

The whale and parrot tests assert that `BookAR` shows at alpha 1.00. They never assert that the scanner view is gone. The transition test already relies on the idea that only the current view has a `look` line: once loading is current, both `Scanner` and `Menu` lines are null. So asserting `Assert.Null(app.Line("Scanner"))` after a page opens is consistent with how the suite already reads `look`.

I keep every existing check and only add or sharpen cases. The one restructuring is in `PhoneAndTabletScreensLoadTheirInterface`. There I pull the two `App` instances into locals `phone` and `tablet` so each output can be asserted twice. The phone output must contain `== scene GUI-Phone ==` and must not contain `== scene GUI-Tablet ==`, and the tablet output the reverse. The existing two `Contains` assertions stay, now reading `phone.Output` and `tablet.Output` instead of building each `App` inline. Creating two apps in one test is already done in the autofocus test, so that pattern is safe here.

For the tablet flow I mirror the phone splash test with the same width, height and dpi the first test uses: 1536, 2048, 264. `look` should show `Splash: alpha 1.00`. After `click Start` and `wait 0.5`, the `Menu` line should read `Menu: alpha 1.00` and `Splash` should be null. For the scan step, the phone test waits 0.2, then 0.2, then 1 second: 1.4 seconds in total before asserting the scanner is up and loading is gone. I therefore issue `click Scan` with `wait 1.4` in one `Do` call and expect its output to contain `== scene scanner ==`. Multi-command `Do` calls already return combined output in the page tests, so that is how I read this. Then I assert the `Scanner` line equals `Scanner: alpha 1.00`, `Loading` is null, and both `GUI-Tablet` and `scanner` lines exist. `GUI-Phone` must be null; that last assertion is the tablet-specific point. I don't re-check the intermediate 0.2-second states, because the phone test already pins down the timing of the loading view.

The AR/VR toggle gets its own test. After `app.ToPage("whale")` I cast `viewBookAR` to `ViewBookAR` once into a local. The book view should open in AR: `vrMode` false, `arButtons.activeSelf` true, `vrButtons.activeSelf` false. One `click SwitchMode` with `wait 0.5` should flip all three. The book view must stay at `BookAR: alpha 1.00` with `currentPlaceName` still `whale`, because switching mode is not navigation. A second `SwitchMode` should return the three flags to their AR values.

The wait of 0.5 after `SwitchMode` is taken from the VR Back test. That test already assumes 0.5 seconds is enough for the switch to settle before it hides the page and clicks Back.

The AR Back test copies the VR one minus the switch. It runs `hide whale`, `click Back`, `wait 0.2`. `BookAR` should still be present at 0.2 seconds. Then `wait 1.5` should produce `== scene scanner ==`, with the `Scanner` line present. I also assert `BookAR` is null at that point, in line with the only-current-view reading. Then it shows `parrot` and waits 2 seconds, as the parrot test does. The output should contain `== scene parrot ==`, `currentPlaceName` should now be `parrot`, `BookAR` should be up again, and `Scanner` should be gone.

I deliberately don't assert a `Found:` line either way for parrot. The existing parrot test already pins down that it opens without one, and repeating that here would only duplicate it. I also keep the page hidden before Back, as the VR test does. Showing and hiding targets likely drives what the scanner does next, and I don't want this test to depend on Back behaving the same with a visible target.

Here are two concrete cases. For a 1536x2048 screen at 264 dpi, today only `GUI-Tablet` in the start-up output is checked. With the new test, after Start, 0.5 s, Scan and 1.4 s, the `look` output must show `Scanner: alpha 1.00` plus `GUI-Tablet` and `scanner` scene lines and no `GUI-Phone` line. A regression that loaded the phone GUI on the scanner transition would now fail. For the whale page, today one `SwitchMode` followed by Back is only checked after Back. Now `SwitchMode` alone must leave `vrMode` true, `arButtons` inactive and `vrButtons` active. A second one must restore false, active, inactive.

An edge case I want pinned down is `currentPlaceName` surviving a mode switch. An implementation that reset it when rebuilding the VR setup would break the parrot-after-whale case in the other direction. So both tests check the place name at the moment it matters.

The file's header comment lists what the suite covers. It currently ends with the book view a found page opens. Since the new cases test switching that view between AR and VR, I extend that sentence so the comment stays accurate. All names I use are already called in this file the same way: `App`, `Do`, `Line`, `Output`, `ToScanner`, `ToPage`, `ViewController.instance.viewBookAR`, and `ViewBookAR`'s `currentPlaceName`, `vrMode`, `arButtons` and `vrButtons`. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Checks which interface scene each screen loads and how views follow each other: splash, menu,
- * loading, scanner and the book view a found page opens. App takes command-line style arguments
+ * loading, scanner, the book view a found page opens and its switch between AR and VR. App takes
+ * command-line style arguments
  * for width, height, dpi, language and missing autofocus, and its Output holds the log from
  * start-up. ViewController.instance holds the views and the current one; a view asked for during a
  * transition waits for it to end.
@@ -15,9 +16,13 @@
     public void PhoneAndTabletScreensLoadTheirInterface()
     {
         // A 1080x1920 screen at 440 dpi loads the phone interface, and a 1536x2048 one at 264 dpi
-        // the tablet interface.
-        Assert.Contains("== scene GUI-Phone ==", new App("--width", "1080", "--height", "1920", "--dpi", "440").Output);
-        Assert.Contains("== scene GUI-Tablet ==", new App("--width", "1536", "--height", "2048", "--dpi", "264").Output);
+        // the tablet interface; neither loads the other's.
+        var phone = new App("--width", "1080", "--height", "1920", "--dpi", "440");
+        var tablet = new App("--width", "1536", "--height", "2048", "--dpi", "264");
+        Assert.Contains("== scene GUI-Phone ==", phone.Output);
+        Assert.DoesNotContain("== scene GUI-Tablet ==", phone.Output);
+        Assert.Contains("== scene GUI-Tablet ==", tablet.Output);
+        Assert.DoesNotContain("== scene GUI-Phone ==", tablet.Output);
     }
 
     [Fact]
@@ -28,6 +33,26 @@
         var app = new App("--width", "2560", "--height", "1600", "--dpi", "300");
         Assert.Contains("New screen resolution: 1280 x 800 @ 60Hz", app.Output);
         Assert.Contains("-- look: 1280x800", app.Do("look"));
+    }
+
+    [Fact]
+    public void TabletGoesFromSplashToScannerWithItsOwnInterface()
+    {
+        var app = new App("--width", "1536", "--height", "2048", "--dpi", "264");
+        // The tablet starts on the splash like the phone and reaches the menu within 0.5 s.
+        Assert.Contains("Splash: alpha 1.00", app.Do("look"));
+        app.Do("click Start", "wait 0.5");
+        Assert.Equal("Menu: alpha 1.00", app.Line("Menu"));
+        Assert.Null(app.Line("Splash"));
+
+        // 1.4 s after Scan the scanner is up and loading is gone; the scanner scene sits beside
+        // GUI-Tablet and GUI-Phone is never loaded.
+        Assert.Contains("== scene scanner ==", app.Do("click Scan", "wait 1.4"));
+        Assert.Equal("Scanner: alpha 1.00", app.Line("Scanner"));
+        Assert.Null(app.Line("Loading"));
+        Assert.NotNull(app.Line("GUI-Tablet"));
+        Assert.NotNull(app.Line("scanner"));
+        Assert.Null(app.Line("GUI-Phone"));
     }
 
     [Fact]
@@ -89,6 +114,7 @@
         Assert.Equal("whale", ((ViewBookAR)ViewController.instance.viewBookAR).currentPlaceName);
         Assert.Equal("BookAR: alpha 1.00", app.Line("BookAR"));
         Assert.Equal("InstructionPopup: alpha 1.00", app.Line("InstructionPopup"));
+        Assert.Null(app.Line("Scanner"));
     }
 
     [Fact]
@@ -103,6 +129,33 @@
         Assert.Contains("== scene parrot ==", shown);
         Assert.Equal("parrot", ((ViewBookAR)ViewController.instance.viewBookAR).currentPlaceName);
         Assert.Equal("BookAR: alpha 1.00", app.Line("BookAR"));
+        Assert.Null(app.Line("Scanner"));
+    }
+
+    [Fact]
+    public void SwitchModeTogglesTheBookViewBetweenArAndVr()
+    {
+        var app = new App();
+        app.ToPage("whale");
+        var book = (ViewBookAR)ViewController.instance.viewBookAR;
+        // The book view opens in AR with only the AR buttons active.
+        Assert.False(book.vrMode);
+        Assert.True(book.arButtons.activeSelf);
+        Assert.False(book.vrButtons.activeSelf);
+
+        // One SwitchMode turns VR on and swaps the buttons; the view and its place stay.
+        app.Do("click SwitchMode", "wait 0.5");
+        Assert.True(book.vrMode);
+        Assert.False(book.arButtons.activeSelf);
+        Assert.True(book.vrButtons.activeSelf);
+        Assert.Equal("BookAR: alpha 1.00", app.Line("BookAR"));
+        Assert.Equal("whale", book.currentPlaceName);
+
+        // A second SwitchMode returns to AR.
+        app.Do("click SwitchMode", "wait 0.5");
+        Assert.False(book.vrMode);
+        Assert.True(book.arButtons.activeSelf);
+        Assert.False(book.vrButtons.activeSelf);
     }
 
     [Fact]
@@ -123,6 +176,26 @@
     }
 
     [Fact]
+    public void BackFromArReturnsToTheScannerAndAnotherPageCanOpen()
+    {
+        var app = new App();
+        app.ToPage("whale");
+        // Back in AR with the page hidden leads to the scanner like Back in VR does.
+        app.Do("hide whale", "click Back", "wait 0.2");
+        Assert.NotNull(app.Line("BookAR"));
+        Assert.Contains("== scene scanner ==", app.Do("wait 1.5"));
+        Assert.NotNull(app.Line("Scanner"));
+        Assert.Null(app.Line("BookAR"));
+
+        // A different page found afterwards opens its own scene and place name.
+        string shown = app.Do("show parrot", "wait 2");
+        Assert.Contains("== scene parrot ==", shown);
+        Assert.Equal("parrot", ((ViewBookAR)ViewController.instance.viewBookAR).currentPlaceName);
+        Assert.Equal("BookAR: alpha 1.00", app.Line("BookAR"));
+        Assert.Null(app.Line("Scanner"));
+    }
+
+    [Fact]
     public void TheScannerCameraAsksForContinuousAutofocusOrTriggersFocus()
     {
         var app = new App();
